The per-period statistics disagree about a point whose speed equals MinimumMovingSpeed exactly. The start and end of movement treat such a point as not moving, so move duration skips its interval. Short-stop duration counts only speeds strictly below the threshold, so it skips that interval as well. The time therefore appears in neither total. Schedule speed subtracts stop time from the whole period, so it silently counts the same time as driving. Every statistic should use one rule: a point moves only above the threshold and stands at or below it, so that moving, short-stop and long-stop time add up to the whole period.

The statistics methods decide moving versus standing on their own, one comparison at a time. GetStartMoving and GetStopMoving use Position_Speed > MinimumMovingSpeed, and GetMoveDuration uses the same test inside its non-stop branch. GetShortStopDuration uses Position_Speed < MinimumMovingSpeed, and FillStopPoints also treats a point as slow only when it is strictly below. Its own summary says this differs from the stop marking in StopPoints, which probably counts a point at the threshold as slow. A sample exactly at MinimumMovingSpeed therefore is not moving for the start and stop of movement, is not a short stop, and is not slow for FillStopPoints.

This matters because GetSheduleSpeed computes the driving time as the whole period minus GetLongStopDuration minus GetShortStopDuration. Any non-stop interval that neither branch counts is left inside that remainder, so it is treated as driving there. GetMoveDuration leaves the same interval out. Take a track with no stop points: samples at t0, t0+60 s at speed 10, t0+120 s at speed 5 and t0+180 s at speed 3, with MinimumMovingSpeed 5. Today GetMoveDuration gives 60 and GetShortStopDuration gives 60. The interval ending at speed 5 disappears from both totals, and GetSheduleSpeed divides by 180 − 0 − 60 = 120 seconds. With one rule, moving gives 60, short stops give 120, the three durations add up to 180, and GetSheduleSpeed divides by 60.

The direction of the rule comes from the code itself. Both movement bounds, and therefore the existing tests on them, already define moving as strictly above the threshold. The FillStopPoints comment points at StopPoints as the marking that counts the equal case as slow. So "standing" has to mean "at or below". The fix is to change the short-stop and slow tests, not the moving ones, and GetStartMoving and GetStopMoving keep returning exactly what they return today.

I do not want to flip two operators and leave five copies of the rule that can drift apart again. I add one private static predicate, IsMoving, which returns Position_Speed > MinimumMovingSpeed. The two movement bounds and GetMoveDuration call it. GetShortStopDuration and FillStopPoints call its negation. Standing is then defined only as "not moving", so no speed can fall between the two. I also unfold the one-line nested ifs in the two duration loops into a single combined condition with braces, so the IsStopPoint test and the speed test read side by side.

FillStopPoints needs its summary corrected, because after the change it no longer differs from StopPoints on the threshold. A run of samples exactly at MinimumMovingSpeed now joins a stop run. If the accumulated TimeSpan is longer than MinimumStopDuration minutes, those points become stop points, where before the run broke at them. I leave the rest of that method alone, including its loop bounds and how it adds up the interval into the first slow point. That is a separate question from the threshold.

Some cases stay the same. Intervals with IsStopPoint set are still counted only by GetLongStopDuration, and the first sample still contributes no interval, because both loops start at i = 1. Empty lists still return 0 or DateTime.MinValue through the unchanged early returns. The fallback in GetStopMoving to the last point's time is untouched. Tracks with no sample exactly at the threshold give the same numbers as before. Only the short-stop total and the schedule speed change, and only when such samples exist. The example program's printed move duration does not change. The comparison goes through whatever numeric type Position_Speed has, exactly as the old inline expressions did.

A test should build a short track with one sample exactly at MinimumMovingSpeed and no stop points. It should assert that GetMoveDuration plus GetShortStopDuration equals the span from GetStartWorking to GetStopWorking. The schedule-speed divisor should equal the move duration, so GetSheduleSpeed should equal GetFullDistance divided by that time, times 3.6. The existing assertions on GetStartMoving and GetStopMoving must still pass unchanged, which pins down that moving is still strictly above the threshold.

A second test should give FillStopPoints a run of samples at the threshold that lasts longer than MinimumStopDuration and check that those points are marked as stop points. That check is harder to write from outside, because the method is internal, so it may need the test assembly to have internal access. I would confirm that before relying on it.

@@ -162,7 +162,7 @@
                 return DateTime.MinValue;
             }
 
-            MoveAreaItemType item = listPosition.FirstOrDefault(s => s.Position_Speed > MinimumMovingSpeed);
+            MoveAreaItemType item = listPosition.FirstOrDefault(s => IsMoving(s, MinimumMovingSpeed));
             return item != null ? item.Position_DateTime : DateTime.MinValue;
         }
 
@@ -176,8 +176,17 @@
                 return DateTime.MinValue;
             }
 
-            MoveAreaItemType item = listPosition.LastOrDefault(s => s.Position_Speed > MinimumMovingSpeed);
+            MoveAreaItemType item = listPosition.LastOrDefault(s => IsMoving(s, MinimumMovingSpeed));
             return (item != null ? item.Position_DateTime : listPosition[listPosition.Count() - 1].Position_DateTime);
+        }
+
+        /// <summary>
+        /// A point is moving only when its speed is strictly above MinimumMovingSpeed. A point at
+        /// exactly that speed stands, so every interval is either moving or a stop.
+        /// </summary>
+        private static Boolean IsMoving(MoveAreaItemType position, int MinimumMovingSpeed)
+        {
+            return position.Position_Speed > MinimumMovingSpeed;
         }
 
         /// <summary>
@@ -193,7 +202,10 @@
             int result = 0;
             for (int i = 1; i <= listPosition.Count - 1; i++)
             {
-                if (!listPosition[i].IsStopPoint) { if (listPosition[i].Position_Speed > MinimumMovingSpeed) result += NavigatorUtilities.DateTimeDistanceModule(listPosition[i].Position_DateTime, listPosition[i - 1].Position_DateTime); }
+                if (!listPosition[i].IsStopPoint && IsMoving(listPosition[i], MinimumMovingSpeed))
+                {
+                    result += NavigatorUtilities.DateTimeDistanceModule(listPosition[i].Position_DateTime, listPosition[i - 1].Position_DateTime);
+                }
             }
 
             return result;
@@ -212,7 +224,10 @@
             int result = 0;
             for (int i = 1; i <= listPosition.Count - 1; i++)
             {
-                if (!listPosition[i].IsStopPoint) { if (listPosition[i].Position_Speed < MinimumMovingSpeed) result += NavigatorUtilities.DateTimeDistanceModule(listPosition[i].Position_DateTime, listPosition[i - 1].Position_DateTime); }
+                if (!listPosition[i].IsStopPoint && !IsMoving(listPosition[i], MinimumMovingSpeed))
+                {
+                    result += NavigatorUtilities.DateTimeDistanceModule(listPosition[i].Position_DateTime, listPosition[i - 1].Position_DateTime);
+                }
             }
 
             return result;
@@ -374,8 +389,8 @@
         }
         
         /// <summary>
-        /// Same stop marking as StopPoints, except that a point counts as slow only when strictly
-        /// below MinimumMovingSpeed.
+        /// Same stop marking as StopPoints: a point counts as slow whenever it is not moving, that
+        /// is when its speed is at or below MinimumMovingSpeed.
         /// </summary>
         internal void FillStopPoints(List<MoveAreaItemType> listPositions, int MinimumStopDuration, int MinimumMovingSpeed)
         {
@@ -383,11 +398,11 @@
             {
                 //закрашивание остановок
                 for (int i = 1; i <= listPositions.Count - 2; i++)
-                    if (listPositions[i].Position_Speed < MinimumMovingSpeed)
+                    if (!IsMoving(listPositions[i], MinimumMovingSpeed))
                     {
                         TimeSpan ts = listPositions[i].Position_DateTime - listPositions[i - 1].Position_DateTime;
                         int k = i + 1;
-                        while ((listPositions[k].Position_Speed < MinimumMovingSpeed))
+                        while (!IsMoving(listPositions[k], MinimumMovingSpeed))
                         {
                             ts += (listPositions[k].Position_DateTime - listPositions[k - 1].Position_DateTime);
                             k++;
